When a translator adds a language or a new text to the TextConfigData asset, nothing checks that every text array still holds one entry per supported language. A short array is only found at runtime, when TextConfig copies the texts and runs off the end of it. Even then nothing says which text or which language is missing. I want the asset to report this in the Unity editor while it is edited, naming each incomplete text and the languages it lacks. A gap in one of the 100-odd arrays can then be fixed before the game is run.

The asset is a plain ScriptableObject. It carries a TextProperties block with _iTotalSupportLanguages and _iTotoalTexts, a SupportedLanguages block with one string per language from _SK to _IT, and then a long run of public string[] fields. Each array is meant to hold one entry per language in _LANG_ order. TextConfig reads the asset entry by entry, in lines like `_sAllTexts[i, _TEXT_CLAIM] = _configTexts._sClaim[i]`. It probably loops i up to the language count, so every array has to be at least that long. The asset itself never checks this.

The weak spot is the number of arrays. There are two sections of achievement texts, normal and _Pause, plus titles, buttons and the rest. Adding a language means growing every one of them by hand in the inspector, and missing one is easy. Today that mistake shows up as an index exception deep in TextConfig's initialisation. The exception does not say which field is short or which language is absent.

Unity already offers the right hook for a check that runs while editing. OnValidate on a ScriptableObject runs in the editor when the asset loads or a value changes. A warning there lands in the console beside the asset. I prefer this to a check inside TextConfig, which belongs to another file and would only fire at play time. I also prefer it to rewriting the arrays into a per-language structure, which would change the serialized layout that existing assets rely on.

Listing the fields by hand in the check would double the maintenance burden it is meant to remove. So I walk the public instance fields with System.Reflection and pick those whose type is exactly string[]. New texts are then covered without touching the check. The TextProperties and SupportedLanguages fields are not string[], so they fall out naturally. The awkward pairs _sContiuneRun and _sContinueRun are both checked, as they should be, because TextConfig reads both.

To make the warning useful it should name the missing languages, not just print indices. SupportedLanguages holds those names, but only as seven loose fields. Its summary stresses that TextConfig indexes by _LANG_ constants and not by these fields. I give SupportedLanguages a small getName(int index) that maps 0 to _SK, 1 to _EN, 2 to _DE and so on through 6 to _IT. This follows the order the TextConfigData summary states. When the index is past _IT, or the field is left blank, it returns the index as text, so the message never loses information. The existing summary stays true, because TextConfig's indexing is untouched.

For edge cases: if textProperies or supportedLanguages is not assigned, the check must not throw. A missing textProperies skips the check, and a missing supportedLanguages falls back to numeric indices. A null array counts as zero entries. Arrays longer than the language count are left alone, because extra entries are harmless to the reader. I also do not compare anything against _iTotoalTexts, because that is a column count for TextConfig's table and not a field count here. The check only logs warnings and never alters data, so callers and saved assets see no difference. I extend the TextConfigData summary to say the editor now reports short arrays, and I add the two imports the check needs.

For an example, take _iTotalSupportLanguages set to 7, the SupportedLanguages fields filled with "SK" through "IT", and _sPause holding five entries. Today the editor says nothing. TextConfig probably throws an IndexOutOfRangeException when i reaches 5 for _sPause. With the check, the console shows "TextConfigData: _sPause has 5 of 7 entries, missing ES, IT". Take another: _sCoins is empty while the count is 2 and supportedLanguages has a blank _EN. The warning then reads "_sCoins has 0 of 2 entries, missing SK, 1".

A test should create the asset with ScriptableObject.CreateInstance and set the language count and a few short arrays. It should then assert the warnings with LogAssert, including the blank-name fallback and the case with no textProperies. A separate small test should pin getName's mapping at 0, 6 and 7.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,12 +27,33 @@
     public string _PT;
     public string _ES;
     public string _IT;
+
+    /// <summary>
+    /// Returns the name stored for the language at a _LANG_ index (0 SK, 1 EN, 2 DE, ... 6 IT),
+    /// or the index itself when it is past IT or its field is left blank.
+    /// </summary>
+    public string getName(int index)
+    {
+        string name = null;
+        switch (index)
+        {
+            case 0: name = _SK; break;
+            case 1: name = _EN; break;
+            case 2: name = _DE; break;
+            case 3: name = _FR; break;
+            case 4: name = _PT; break;
+            case 5: name = _ES; break;
+            case 6: name = _IT; break;
+        }
+        return string.IsNullOrEmpty(name) ? index.ToString() : name;
+    }
 }
 
 
 /// <summary>
 /// Asset loaded by TextConfig as "TextConfigData" from Resources. Each string[] holds one entry per
-/// language in _LANG_ order: index 0 SK, 1 EN, 2 DE, and so on.
+/// language in _LANG_ order: index 0 SK, 1 EN, 2 DE, and so on. In the editor, every string[] with
+/// fewer entries than _iTotalSupportLanguages is reported as a warning naming the missing languages.
 /// </summary>
 public class TextConfigData : ScriptableObject
 {
@@ -158,4 +181,29 @@
     public string[] _sJump20obstacles_Pause;
     public string[] _sRun200meters_Pause;
     public string[] _sGaim150coinsInOneRun_Pause;
+
+    /// <summary>
+    /// Editor check: warns about each text array shorter than _iTotalSupportLanguages, since
+    /// TextConfig reads one entry per language from every array.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (textProperies == null)
+            return;
+        int languages = textProperies._iTotalSupportLanguages;
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(string[]))
+                continue;
+            string[] entries = (string[])field.GetValue(this);
+            int count = entries == null ? 0 : entries.Length;
+            if (count >= languages)
+                continue;
+            List<string> missing = new List<string>();
+            for (int i = count; i < languages; i++)
+                missing.Add(supportedLanguages != null ? supportedLanguages.getName(i) : i.ToString());
+            Debug.LogWarning("TextConfigData: " + field.Name + " has " + count + " of " + languages
+                + " entries, missing " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
 }
